Both tracker point drawers go on showing the first image they were given. When a later draw passes a different tracker image resource to the same drawer, the points are still painted from the old one until the drawer's resources are released. Each draw should use the image resource it is called with, for single points and for arrays alike, including when the drawer has just drawn with another image and nothing else has changed in between. Repeated draws with the same resource should not rebuild the effect or fetch the shader view again.

Both point drawers take a TrackerImageResource2D on every draw, yet the argument matters only once. EnsureResources reads the shader view from it while building the effect, and a non-null effect marks that build as done. The comment on the quad drawer says so plainly: later calls with another resource keep the first view until ReleaseResources clears the effect. The parameter promises a choice per draw that the code does not honour.

Take two resources, A and B, and one SpriteQuadDrawer. DrawPoint with A builds the effect and assigns A's view to the effect's image variable. DrawPoint with B reaches EnsureResources, finds the effect already there and gets nothing from B. The four vertices go out with B's entry data in them, but the pass still samples A. Nothing throws, so the only sign is a wrong picture.

The obvious half of the cure is to assign the view again when the resource differs. The variable is a local in EnsureResources today, so it has to become a field, imageVariable, beside the cached pass. I also keep the resource that supplied the current view, boundResource, so a draw can tell whether there is anything to do.

That alone is not enough, and this is the part that is easy to miss. Assigning a view to an effect variable does not touch the device context; the view reaches the pipeline when the pass is applied. The draw methods call pass.Apply only when SetGeometryMode returns true, and the comment there says that otherwise the draw relies on whatever is already bound. Going from A to B with the same drawer passes the same type and the same arguments to SetGeometryMode, so it probably returns false the second time, and the new view would sit in the effect unused.

So the step that swaps the view has to report whether it did so, and the draw has to apply the pass in that case too. I put it in a small method, UpdateImage, returning a Boolean, and the condition becomes SetGeometryMode or imageChanged. The order of the operands matters. SetGeometryMode looks like it records the mode as well as answering a question, so it must run on every draw as it does now. With it on the left of the || it always runs; with imageChanged first, a swap would skip it and leave the context's record out of step.

With the new lines the example runs like this. The first draw with A builds the effect, UpdateImage finds boundResource null, assigns A's view and returns true, and the pass is applied. A second draw with A returns false and binds only if SetGeometryMode asks for it, exactly as today. The draw with B assigns B's view, returns true and applies the pass even if SetGeometryMode returns false. Going back to A swaps once more.

I considered calling ReleaseResources whenever the resource changes and letting the lazy build run again. It would be correct with very little code, but it recreates the effect and the input layout for what is a single assignment, and a chart alternating between two images would pay for that on every switch. Assigning the view on every draw and always applying the pass is the other simple route, but the quad drawer draws one entry at a time, so it would apply the pass per entry and defeat the purpose of the SetGeometryMode check.

I compare the resource objects rather than their views. Comparing views would mean calling GetShaderView on every draw, and I would have to check that it returns the same object each time before trusting the comparison. Reference identity of the resource is cheap and matches what the caller varies. If a resource could replace its own view while staying the same object, this would not notice; today's code does not notice either, and ReleaseResources remains the way to start afresh.

EnsureResources no longer needs the resource, so it loses its parameter. It is private in both classes, which makes that safe. The first assignment of the view now happens after effect.Optimize instead of before it. The variable is still looked up by name before that call, just as the pass is fetched before it and used afterwards, and as far as I know optimising an effect drops reflection data and does not stop a variable from being set. Replacing the view on a live effect depends on that in any case.

ReleaseResources needs one more line. Once the effect is gone, boundResource would still name the last resource, and the next draw with that resource would build a new effect and then decide there was nothing to assign, leaving the slot empty. Clearing it prevents that and also stops a released drawer from holding on to the resource. The image variable needs no clearing, because a rebuild takes it again from the new effect, the same argument the comment already makes for the pass.

Clearing it has a useful side effect. The first draw after a release now always reports a changed image, so the rebuilt input layout and pass are bound even if SetGeometryMode still believes this drawer's state is current. With the present condition, a false answer at that point would leave the draw relying on the layout and pass from before the release.

A null resource needs a thought. Today null on the first draw fails at GetShaderView. A bare identity test would see null equal to the null boundResource and quietly draw with an empty slot, so UpdateImage also requires boundResource to be non-null before it skips the work. Null on a later draw now fails at the same call, where it used to paint the old image; passing null for the image to draw is a caller's mistake, and failing fits better than a stale picture.

The two drawers get the same small method each. Moving it to their common base class would share it, but their effects and fields are already separate and parallel, and the fix stays easier to follow if they remain so. In the point-list drawer both draw paths need the new condition, since DrawPoints binds its own state and does not go through DrawPoint. There the check runs once before the batches. The constructors that PenRendererResource calls keep their signatures, as do the public draw methods.

A test should draw with A and then B through one drawer with no other drawer in between, and check that the second result shows B's image, for SpriteQuadDrawer and for both paths of TrackerPointSpriteDrawer. It should then return to A, to catch a swap that works only once. A further case should release, draw again with the same resource and expect the image to be present. Counting GetShaderView calls over repeated draws with one resource should give one, which pins down that the usual path stays cheap.

@@ -53,17 +53,27 @@
 
     private EffectPass pass;
 
+    /// <summary>
+    /// The effect's image slot, kept from the build so that its view can be replaced later without
+    /// building the effect again.
+    /// </summary>
+    private EffectShaderResourceVariable imageVariable;
+
+    /// <summary>
+    /// The resource whose view imageVariable holds, or null while the effect has no view yet.
+    /// </summary>
+    private TrackerImageResource2D boundResource;
+
     public SpriteQuadDrawer(ElementDrawFragmentContextDirect3D112D @base) : base(@base)
     {
     }
 
     /// <summary>
     /// Builds the effect and input layout once, and a non-null effect marks that the build is done.
-    /// The shader resource view comes only from the resource passed on the first call. Later calls
-    /// with another resource keep that first view until ReleaseResources clears the effect. The
-    /// common constant buffer is attached before Optimize is called.
-    /// </summary>
-    private void EnsureResources(TrackerImageResource2D resource)
+    /// The shader resource view is not set here: UpdateImage assigns it for the resource of each
+    /// draw. The common constant buffer is attached before Optimize is called.
+    /// </summary>
+    private void EnsureResources()
     {
         if ((Object)this.effect != null)
         {
@@ -75,9 +85,8 @@
         this.effect = ShaderUtility.CreateEffect(d3DDevice, type, resourceName, default(EffectFlags));
         this.pass = this.effect.Techniques[0u].Passes[0u];
         EffectConstantBuffer effectConstantBuffer = this.effect.ConstantBuffers[SectionElement.b("", 18)];
-        EffectShaderResourceVariable asShaderResource = this.effect.Variables[SectionElement.b("", 18)].AsShaderResource;
+        this.imageVariable = this.effect.Variables[SectionElement.b("", 18)].AsShaderResource;
         effectConstantBuffer.ConstantBuffer = Context.CommonConstantBuffer;
-        asShaderResource.Resource = resource.GetShaderView(d3DDevice);
         this.effect.Optimize();
         InputElementDescription[] inputElements = new InputElementDescription[4];
         inputElements[0] = new InputElementDescription
@@ -113,8 +122,9 @@
     }
 
     /// <summary>
-    /// Nulling the fields lets EnsureResources rebuild both on the next draw. The pass needs no
-    /// reset because it is taken again from the rebuilt effect.
+    /// Nulling the fields lets EnsureResources rebuild both on the next draw. The pass and the image
+    /// variable need no reset because they are taken again from the rebuilt effect. Clearing
+    /// boundResource makes the next draw assign its view to that effect.
     /// </summary>
     public override void ReleaseResources()
     {
@@ -128,6 +138,23 @@
             this.inputLayout.Dispose();
             this.inputLayout = null;
         }
+        this.boundResource = null;
+    }
+
+    /// <summary>
+    /// Puts the resource's shader view into the effect when it is not the one already there.
+    /// Returns true when the view was replaced, in which case the pass must be applied again before
+    /// the next draw can see it.
+    /// </summary>
+    private Boolean UpdateImage(TrackerImageResource2D resource)
+    {
+        if ((Object)this.boundResource != null && (Object)this.boundResource == (Object)resource)
+        {
+            return false;
+        }
+        this.imageVariable.Resource = resource.GetShaderView(Direct3DDevice);
+        this.boundResource = resource;
+        return true;
     }
 
     /// <summary>
@@ -135,13 +162,14 @@
     /// </summary>
     public unsafe override void DrawPoint(TrackerImageResource2D renderer, Single renderPositionZ, DrawEntries.TrackerEntry entry)
     {
-        EnsureResources(renderer);
+        EnsureResources();
+        Boolean imageChanged = UpdateImage(renderer);
         D3D11.DeviceContext d3DDeviceContext = Context.D3d11Context;
         Context.SetBlendMode(BlendMode.Blend);
-        // The input layout, topology and pass are bound only when SetGeometryMode returns true.
-        // When it returns false, the draw relies on whatever state is already bound on the device
-        // context.
-        if (Context.SetGeometryMode(GetType(), 0u, true, null))
+        // The input layout, topology and pass are bound when SetGeometryMode returns true or the
+        // image was replaced. Otherwise the draw relies on whatever state is already bound on the
+        // device context. SetGeometryMode stays first so that it is called on every draw.
+        if (Context.SetGeometryMode(GetType(), 0u, true, null) || imageChanged)
         {
             d3DDeviceContext.IA.InputLayout = this.inputLayout;
             d3DDeviceContext.IA.PrimitiveTopology = PrimitiveTopology.TriangleStrip;
@@ -201,15 +229,25 @@
 
     private EffectPass pass;
 
+    /// <summary>
+    /// The effect's image slot, kept from the build as in the quad drawer.
+    /// </summary>
+    private EffectShaderResourceVariable imageVariable;
+
+    /// <summary>
+    /// The resource whose view imageVariable holds, or null while the effect has no view yet.
+    /// </summary>
+    private TrackerImageResource2D boundResource;
+
     public TrackerPointSpriteDrawer(ElementDrawFragmentContextDirect3D112D context) : base(context)
     {
     }
 
     /// <summary>
-    /// Uses the same once-only build as the quad drawer: the first call's resource supplies the
-    /// shader view, and a non-null effect marks that the build is done.
-    /// </summary>
-    private void EnsureResources(TrackerImageResource2D resource)
+    /// Uses the same once-only build as the quad drawer: a non-null effect marks that the build is
+    /// done, and UpdateImage supplies the shader view.
+    /// </summary>
+    private void EnsureResources()
     {
         if ((Object)this.effect != null)
         {
@@ -221,9 +259,8 @@
         this.effect = ShaderUtility.CreateEffect(d3DDevice, type, resourceName, default(EffectFlags));
         this.pass = this.effect.Techniques[0u].Passes[0u];
         EffectConstantBuffer effectConstantBuffer = this.effect.ConstantBuffers[SectionElement.b("", 8)];
-        EffectShaderResourceVariable asShaderResource = this.effect.Variables[SectionElement.b("", 8)].AsShaderResource;
+        this.imageVariable = this.effect.Variables[SectionElement.b("", 8)].AsShaderResource;
         effectConstantBuffer.ConstantBuffer = Context.CommonConstantBuffer;
-        asShaderResource.Resource = resource.GetShaderView(d3DDevice);
         this.effect.Optimize();
         // The two elements cover PointVertex: three floats for Position and Depth, then two 32-bit
         // unsigned integers for Tint and Style.
@@ -256,6 +293,22 @@
             this.inputLayout.Dispose();
             this.inputLayout = null;
         }
+        this.boundResource = null;
+    }
+
+    /// <summary>
+    /// Puts the resource's shader view into the effect when it is not the one already there.
+    /// Returns true when the view was replaced and the pass must therefore be applied again.
+    /// </summary>
+    private Boolean UpdateImage(TrackerImageResource2D resource)
+    {
+        if ((Object)this.boundResource != null && (Object)this.boundResource == (Object)resource)
+        {
+            return false;
+        }
+        this.imageVariable.Resource = resource.GetShaderView(Direct3DDevice);
+        this.boundResource = resource;
+        return true;
     }
 
     /// <summary>
@@ -263,10 +316,11 @@
     /// </summary>
     public unsafe override void DrawPoint(TrackerImageResource2D renderer, Single renderPositionZ, DrawEntries.TrackerEntry entry)
     {
-        EnsureResources(renderer);
+        EnsureResources();
+        Boolean imageChanged = UpdateImage(renderer);
         D3D11.DeviceContext d3DDeviceContext = ImmediateContext;
         Context.SetBlendMode(BlendMode.Blend);
-        if (Context.SetGeometryMode(GetType(), 0u, true, null))
+        if (Context.SetGeometryMode(GetType(), 0u, true, null) || imageChanged)
         {
             d3DDeviceContext.IA.InputLayout = this.inputLayout;
             d3DDeviceContext.IA.PrimitiveTopology = PrimitiveTopology.PointList;
@@ -289,10 +343,11 @@
     /// </summary>
     public unsafe override void DrawPoints(TrackerImageResource2D renderer, Single renderPositionZ, DrawEntries.TrackerEntry[] entries)
     {
-        EnsureResources(renderer);
+        EnsureResources();
+        Boolean imageChanged = UpdateImage(renderer);
         D3D11.DeviceContext d3DDeviceContext = ImmediateContext;
         Context.SetBlendMode(BlendMode.Blend);
-        if (Context.SetGeometryMode(GetType(), 0u, true, null))
+        if (Context.SetGeometryMode(GetType(), 0u, true, null) || imageChanged)
         {
             d3DDeviceContext.IA.InputLayout = this.inputLayout;
             d3DDeviceContext.IA.PrimitiveTopology = PrimitiveTopology.PointList;
